A display axis can have a native object while its temporary storage exists but has no Color assigned. Saving the axis state then skips the native color, and copying such an axis skips it too. The color later shows as White, or the copy keeps its own color. Both cases should preserve the axis's real color, and an explicitly stored Color must still win.

VCL_PopulateStorage treats the mere existence of __VCL_TMP_Storage as proof that Color is already saved. Only when the storage is null does it create one and, given a handle, capture the native Color. The storage object and the Color slot inside it are separate things, though: the slot has its own IsAssigned state, and the comment there says an unassigned Color makes the getter fall back to White. So an axis with a handle and empty storage goes through this method with nothing captured. Once the handle goes away, the native color is lost.

The copy path in _VCL_InitMembers makes the same mistake from the other side. When other has storage, Color is copied only if it is assigned there; if it is not, nothing happens, even when other has a handle. The comment above it grants the handle a say only when other has no storage at all. Empty storage next to a live handle probably arises when an axis is wrapped around an existing handle inside a container that is itself holding storage. Both BasicDisplayXAxis and BasicDisplayYAxis derive from DisplayAxis, so they are probably exposed as well.

Take a native axis whose Color is Red, with storage present and Color unassigned. Today VCL_PopulateStorage leaves the slot unassigned, so a read without the handle gives White; afterwards the slot holds Red. Copying that same axis today sets no Color on the new one; afterwards the new one is given Red. If the storage already holds Blue while the native object says Red, both paths keep using Blue, before and after.

I make the decision depend on the slot rather than on the storage object. In VCL_PopulateStorage I reuse the existing storage or create one, then capture Color only if it is unassigned and a handle exists. The field is still set after the native read, as now, so a failing read leaves no half-prepared storage behind. Filling the slot wherever storage is first created would be an alternative, but it would freeze the native value early, and later native changes would be missed. In the copy path the assigned value keeps priority, and the handle is consulted only after it. Reading other.Color there relies on the getter passing over an unassigned slot to reach the native object, which still has to be checked, though the IsAssigned test strongly suggests it.

One visible consequence is that a copy made from such an axis now has its Color set explicitly, through the same setter the assigned case uses, so it may gain storage where it had none. With neither an assigned slot nor a handle, Color stays unset in both places and White remains the fallback. Tests should pin down four states of an axis with existing storage: slot assigned or not, handle present or not, each for saving and for copying. The important ones are unassigned with a handle, which must yield the native color, and assigned with a different native color, which must yield the stored one.

@@ -374,18 +374,19 @@
 
     public override void VCL_PopulateStorage( bool InvalidateHandle )
     {
-        // Existing storage is kept as it is, so values already stored are not overwritten by a
+        // Existing storage is reused, and values already assigned in it are not overwritten by a
         // native read.
-        if( __VCL_TMP_Storage == null )
-        {
-            var LStorage = new __T_VCL_TMP_STORAGE__();
-            // The current native Color is captured only when a handle exists. Otherwise Color
-            // stays unassigned and the getter falls back to White.
-            if( Get_Own_Handle() != IntPtr.Zero )
-                LStorage.Color.Set( Color );
-
-            __VCL_TMP_Storage = LStorage;
-        }
+        var LStorage = __VCL_TMP_Storage;
+        if( LStorage == null )
+            LStorage = new __T_VCL_TMP_STORAGE__();
+
+        // Storage can exist without a Color, so the slot itself is checked. The current native
+        // Color is captured only when a handle exists. Otherwise Color stays unassigned and the
+        // getter falls back to White.
+        if( !LStorage.Color.IsAssigned() && ( Get_Own_Handle() != IntPtr.Zero ))
+            LStorage.Color.Set( Color );
+
+        __VCL_TMP_Storage = LStorage;
 
         base.VCL_PopulateStorage( InvalidateHandle );
     }
@@ -557,8 +558,9 @@
             __m_VCL_ZoomPin = new OpenWire.Proxy.StatePin( this, "ZoomPin", other.ZoomPin );
             global::OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_ZoomPin );
 
-			// Color is copied from other's storage only when it was assigned there. If other has
-			// no storage, it is copied when other reports storage or has a handle.
+			// Color is copied from other's storage when it was assigned there, and otherwise from
+			// other's native object if it has a handle. If other has no storage, it is copied when
+			// other reports storage or has a handle.
 			if( other.__VCL_TMP_Storage != null )
 			{
 				if( other.__VCL_TMP_Storage.Color.IsAssigned())
@@ -566,6 +568,13 @@
 					// Assigning through the setter decides the destination: if this axis has no
 					// handle and no storage yet, the setter creates storage.
 					Color = other.__VCL_TMP_Storage.Color.Get();
+					return;
+				}
+
+				// Storage without an assigned Color must not hide the native value.
+				if( other.Get_Own_Handle() != IntPtr.Zero )
+				{
+					Color = other.Color;
 					return;
 				}
 			}
